The VR scene is built by one long method that makes the rig, splash, start canvas, stage controller, scenario manager and help video in a single run of statements. Each part silently reads locals made earlier, such as the pointer, the loader's canvas and the controller, and the doc comment has to warn that "the order matters". Reordering or extending one part means reading the whole method to find what it leans on. Each part should be buildable on its own, taking exactly what it needs from earlier parts. The resulting scene must stay the same: same objects, same order, same links.

BuildVr builds every VR object in one body. It hides the kids, then makes the Rig root with the camera, the UIPointer and the HUD. It makes the Splash with its two sprites, then the Start root with the VRLoadJsonFile and its two panels. Next come the SceneController root with one spot per kid, the ScenarioManager root with its dialogue canvas, quit panel, alternatives and restart screens, and last the Video root with the player, seek bar and knob. All of these are locals of one method, and later statements read them freely. The splash's startCanvas and the controller's canvasStart take loader.canvasStart. The quit button goes under the pointer from the rig. The manager takes the loader and the controller, and the controller gets the manager back.

The doc comment admits the weakness: "The order matters wherever a later line reads a field set earlier." Nothing in the code marks those places. Only the comment lists a couple of examples. Someone adding a seventh part, or moving the video player earlier, has to scan some hundred lines of locals to learn which names a block depends on. The compiler gives no help, because every local is in scope from its declaration to the end of the method.

I want each part in its own method, with everything it reads from another part passed in as a parameter and everything a later part reads returned. BuildVr then becomes a short list of calls. That list is the dependency order, written where the compiler checks it. BuildVrStage cannot be called before a loader exists, because it needs loader.canvasStart as an argument. BuildVrManager cannot run before the rig, the start canvas and the stage, because it takes the pointer, the loader and the controller.

To find the seams I look at which locals cross part boundaries. The rig makes rig, head, pointer, hud and fps. Only pointer leaves it, for the splash's UIPointer and later for btnQuit, so BuildVrRig returns the pointer as a GameObject. The splash makes splashRoot and splash. The splash object itself is read again only when the start part assigns splash.startCanvas, so BuildVrSplash takes the pointer and returns the VRSplash. The start part makes start and loader. The stage part needs loader.canvasStart and the manager needs the whole loader, so BuildVrStart takes the splash and returns the loader. The stage needs only the canvas, so BuildVrStage takes a GameObject and returns the controller. The manager needs the loader, the controller and the pointer, and returns nothing. The video part reads nothing from the others, so BuildVrVideo takes no parameters.

One alternative is to keep one method and only add region comments or blank lines. That documents the coupling without enforcing it, which is exactly today's problem. Another is to keep the cross-part objects in fields of Scene. That would make the dependencies even less visible and would widen a partial class shared with other scene builders. Parameters and return values are the narrowest option.

The splash's start canvas needs care. Today splash.startCanvas is set inside the start block, right after loader.canvasStart is made. I keep that assignment in BuildVrStart and pass the splash in, so the line and its comment "the loader must already have built it on the line above" stay true. Moving it into BuildVr after the call would also work. I would rather not reorder field assignments on a component whose setters I have not checked. These look like plain fields, but keeping the statement in place avoids relying on that.

The mutual link between the controller and the manager is already done inside the manager block, as controller.scenarioManager = manager, once both exist. With the controller passed into BuildVrManager, that link stays where it is and its comment still holds.

The local function Set cannot serve several methods. It becomes a private static method of the partial class. A name as short as Set risks clashing with a member another part of the partial Scene class may already define, so I call it SetPrivate. It uses only reflection, so static is right, and its body is unchanged. The six call sites, three fields on the HUD and three on the manager, switch to the new name. The comments that say these fields "are written through Set" and "so Set writes them" must name SetPrivate, or they become false.

The other helpers stay instance calls as they are: Root, Add, Child, Text, Button, Prefab, Wire, Data, Kids and KidCount. The new Build methods are instance methods too, so those calls resolve exactly as before. Nothing in the file's imports needs to change.

The order in which objects are created matters more than it first appears. Root probably adds a top-level object to the scene, and Child and Add probably append to a parent. So the sibling order of the roots and of children under each parent has to stay the same. BuildVr calls the parts in the old order: rig, splash, start, stage, manager, video. Inside each method the statements keep their original order, so the hierarchy comes out identical. Hiding the kids stays first in BuildVr, before any root is made.

An example: with four kids, KidCount is 4. The stage loop still creates spot_1 to spot_4 at x = -3 + 2(i - 1), which gives -3, -1, 1 and 3, added to kidSpots in that order. The only difference is that controller.canvasStart now comes from the canvasStart parameter. That is the same object as loader.canvasStart, because BuildVr passes exactly that. A second example: the quit button is still made by Button(pointer.transform, "btnQuit"). The pointer is now the argument, and it is the UIPointer object BuildVrRig made and returned, the same one the splash holds as UIPointer. The comment beside it should say the pointer comes from the rig.

The doc comment on BuildVr has to change too. It should no longer say that order matters "wherever a later line reads a field set earlier". It should say that each part takes what it reads as parameters, so the call order is the dependency order. Its examples stay valid: the splash and the controller both end up with loader.canvasStart, and the quit button goes under the pointer the rig returns. Each new method gets a short summary naming what it builds and what it receives.

Callers are unaffected. The scene factory still calls scene.BuildVr() for the "vr" case, and the signature is unchanged. The new methods are private, so nothing outside the class can start depending on them. The existing test that compares a kid's position with a Tool kid spot belongs to the tool scene and does not involve this builder.

A test for this should build the "vr" scene and pin down the links that cross the new boundaries. The splash's startCanvas, the controller's canvasStart and the loader's canvasStart should be one object. The splash's UIPointer should be the parent of btnQuit. The manager's sceneController should be the controller, and the controller's scenarioManager should be the manager. Spot positions should be -3, -1, 1, 3 for four kids, and every kid should be inactive after the build. Because the reflection writes also moved into SetPrivate, the test should also read back the HUD's targetTransform and the manager's restartScreen, to confirm they still land.

@@ -13,37 +13,61 @@
     public partial class Scene
     {
         /// <summary>
-        /// Builds the VR objects and links their references. The order matters wherever a later
-        /// line reads a field set earlier. For example, the splash and the controller both take
-        /// loader.canvasStart, and the quit button is placed under the pointer made at the top.
+        /// Builds the VR objects and links their references. Each part is built by its own method,
+        /// and every object that a part reads from an earlier one is passed in as a parameter, so
+        /// the calls below run in the order the parts depend on each other. For example, the splash
+        /// and the controller both take loader.canvasStart, and the quit button is placed under
+        /// the pointer returned by the rig.
         /// </summary>
         private void BuildVr()
         {
-            // The inspector's values of private stored fields.
-            void Set(object target, string field, object value) =>
-                target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
-
             // The kids wait off stage; SceneController shows a scenario's kids on their spots.
             foreach (Character kid in Kids)
             {
                 kid.gameObject.SetActive(false);
             }
 
+            GameObject pointer = BuildVrRig();
+            VRSplash splash = BuildVrSplash(pointer);
+            VRLoadJsonFile loader = BuildVrStart(splash);
+            SceneController controller = BuildVrStage(loader.canvasStart);
+            BuildVrManager(loader, controller, pointer);
+            BuildVrVideo();
+        }
+
+        // The inspector's values of private stored fields.
+        private static void SetPrivate(object target, string field, object value) =>
+            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+
+        /// <summary>
+        /// The camera, the pointer that later takes the quit button, and the head-following HUD
+        /// with the FPS counter. Returns the pointer.
+        /// </summary>
+        private GameObject BuildVrRig()
+        {
             Transform rig = Root("Rig");
             Transform head = Add<Camera>(rig, "MainCamera").transform;
             // Puts the camera 1.5 up and 8 back along z inside the rig, with no rotation set.
             head.localPosition = new Vector3(0, 1.5f, -8);
             GameObject pointer = Child(rig, "UIPointer", false).gameObject;
             var hud = Add<RotateByAxis>(rig, "hud");
-            // RotateByAxis fields are private, so they are written through Set; the HUD is given
-            // the camera as its target.
-            Set(hud, "targetTransform", head);
-            Set(hud, "y", true);
-            Set(hud, "setPosition", true);
+            // RotateByAxis fields are private, so they are written through SetPrivate; the HUD is
+            // given the camera as its target.
+            SetPrivate(hud, "targetTransform", head);
+            SetPrivate(hud, "y", true);
+            SetPrivate(hud, "setPosition", true);
             var fps = Add<FPSCounter>(hud.transform, "FPSCounter");
             fps.panel = Child(fps.transform, "panel").gameObject;
             fps.txt = Text(fps.panel.transform, "txt");
-
+            return pointer;
+        }
+
+        /// <summary>
+        /// The splash screen with its sprites. It takes the pointer from the rig; its start canvas
+        /// is filled in by BuildVrStart.
+        /// </summary>
+        private VRSplash BuildVrSplash(GameObject pointer)
+        {
             Transform splashRoot = Root("Splash");
             var splash = splashRoot.gameObject.AddComponent<VRSplash>();
             splash.splashScreen = Child(splashRoot, "splashScreen", false).gameObject;
@@ -56,7 +80,15 @@
                 return sprite;
             }).ToArray();
             splash.UIPointer = pointer;
-
+            return splash;
+        }
+
+        /// <summary>
+        /// The start canvas with the scenario list and the start panel. The splash passed in is
+        /// given the loader's canvas as its start canvas. Returns the loader.
+        /// </summary>
+        private VRLoadJsonFile BuildVrStart(VRSplash splash)
+        {
             Transform start = Root("Start");
             var loader = start.gameObject.AddComponent<VRLoadJsonFile>();
             loader.canvasStart = Child(start, "canvasStart", false).gameObject;
@@ -80,10 +112,18 @@
             // scene_1.
             loader.sceneTextures = Enumerable.Range(1, 5).Select(i => (Texture)Data.Sprite("scene_" + i).texture).ToList();
             loader.scenarioItemPrefab = Wire(Prefab<ScenarioItemRuntime>("scenarioItem")).transform;
-
+            return loader;
+        }
+
+        /// <summary>
+        /// The SceneController with one spot per kid. It takes the start canvas from the loader;
+        /// its scenario manager is linked by BuildVrManager.
+        /// </summary>
+        private SceneController BuildVrStage(GameObject canvasStart)
+        {
             Transform stage = Root("SceneController");
             var controller = stage.gameObject.AddComponent<SceneController>();
-            controller.canvasStart = loader.canvasStart;
+            controller.canvasStart = canvasStart;
             // Spot i sits at x = -3 + 2(i - 1): with four kids that is -3, -1, 1, 3, two apart and
             // centred on zero. Spots are added in order, so kidSpots[i - 1] is spot_i.
             for (int i = 1; i <= KidCount; i++)
@@ -92,7 +132,16 @@
                 spot.localPosition = new Vector3(-3f + 2f * (i - 1), 0, 0);
                 controller.kidSpots.Add(spot);
             }
-
+            return controller;
+        }
+
+        /// <summary>
+        /// The ScenarioManager with its quit, alternatives and restart screens. It takes the loader
+        /// and the controller, links the controller back to itself, and puts the quit button under
+        /// the pointer from the rig.
+        /// </summary>
+        private void BuildVrManager(VRLoadJsonFile loader, SceneController controller, GameObject pointer)
+        {
             Transform play = Root("ScenarioManager");
             var manager = play.gameObject.AddComponent<ScenarioManager>();
             manager.UseJsonLogic = true;
@@ -107,13 +156,13 @@
             Text(manager.QuitPanel.transform, "txt", "Quit the scenario?");
             Button(manager.QuitPanel.transform, "btnConfirm").onClick.AddListener(manager.QuitScenario);
             Button(manager.QuitPanel.transform, "btnCancel").onClick.AddListener(manager.CancelQuit);
-            // The quit button lives on the pointer, not on the dialogue canvas. Its warning is
-            // answered by the confirm and cancel buttons on QuitPanel above.
+            // The quit button lives on the pointer that the rig made, not on the dialogue canvas.
+            // Its warning is answered by the confirm and cancel buttons on QuitPanel above.
             Button(pointer.transform, "btnQuit").onClick.AddListener(manager.ShowQuitCurrentScenarioWarning);
             GameObject alternatives = Child(canvas, "alternativeAnswersScreen").gameObject;
             // alternativeAnswersScreen, restartScreen and restartButton are private fields of the
-            // manager, so Set writes them.
-            Set(manager, "alternativeAnswersScreen", alternatives);
+            // manager, so SetPrivate writes them.
+            SetPrivate(manager, "alternativeAnswersScreen", alternatives);
             manager.gridAlternativesParent = Child(alternatives.transform, "gridAlternativesParent");
             // The alternative prefab gets an Image and a Button on its own object. btnSelect is
             // that Button, and txt is a child text.
@@ -123,9 +172,15 @@
             alternative.txt = Text(alternative.transform, "txt");
             manager.btnAlternativePrefab = alternative.transform;
             GameObject restart = Child(canvas, "restartScreen").gameObject;
-            Set(manager, "restartScreen", restart);
-            Set(manager, "restartButton", Button(restart.transform, "restartButton"));
-
+            SetPrivate(manager, "restartScreen", restart);
+            SetPrivate(manager, "restartButton", Button(restart.transform, "restartButton"));
+        }
+
+        /// <summary>
+        /// The help video player with its seek bar and knob. It reads nothing from the other parts.
+        /// </summary>
+        private void BuildVrVideo()
+        {
             Transform video = Root("Video");
             var player = Add<VideoPlayer>(video, "videoPlayer");
             player.clip = new VideoClip("help", 60, 30);
